A wizard page tells its wizard that its content changed whenever a page calls for it, even while the page is still being filled on entry, while it is being validated, or when it is not on display at all. The wizard then revalidates half-filled content, or starts a second validation inside the first. Changes made before a page has been entered should reach the wizard once, after the page's entry handling is done. Changes made by a displayed page's own validation should not trigger another one. Ordinary changes on a displayed page must keep notifying at once.

OnPageChanged today takes the PageChanged delegate and, if anyone is subscribed, calls it on the spot. Nothing in it asks what the page is doing at that moment. The comment on the event says the wizard revalidates the page in response, and I know the wizard dialog subscribes to it for its pages. So every call is in effect a request to validate now, and there are moments in a page's life when now is the wrong time.

The first such moment is entry. RaisePageEnter simply raises PageEnter, and a handler for it typically fills controls from the wizard's model. The restore source and target pages both call OnPageChanged, probably from the change events of their controls, so filling a control in code can announce a change just as a user's click does. The wizard is then asked to validate a page whose remaining controls still hold old or empty values.

The second moment is validation itself. ValidatePage raises PageBeforeValidating and then calls PageValidating, with no record that it is running. If a handler of either event normalises a field and the page announces that, PageChanged goes out from inside ValidatePage. If the dialog revalidates synchronously, which is likely but should be checked there, ValidatePage is entered again before the first run has an answer. A handler that always announces would then keep nesting. The target page also checks a host's FIPS mode and collects failures in the critical messages, so a needless extra run may well mean another question to that host.

The third moment is when the page is not displayed. RaisePageExited only raises PageExited, so a handler that clears content on the way out, or anything that touches the page later, still asks for the validation of a page the user has left. The same holds for PageLoaded, which comes before the first PageEnter.

I want one rule in the page itself: PageChanged goes out immediately only while the page is displayed and not validating. For that the page needs to know whether it is hidden, being entered or shown, so I add a small private state with those three values. A fresh page starts hidden, which covers PageLoaded without touching the method that raises it. RaisePageEnter moves the page to entering and then to shown, and RaisePageExited sets it to hidden before its handlers run.

A change announced while the page is hidden or being entered must not be lost, because the content really did change. I remember it in a flag and announce it once after the PageEnter handlers finish. Take a PageEnter handler that sets three controls, each leading to OnPageChanged. Under the present lines the wizard gets three PageChanged events, all before the handler has returned. Under the new ones it gets a single event, after the last control has its value.

Validation needs a different answer. Holding a change back and announcing it when ValidatePage ends looks consistent, but the announcement would trigger a new validation, whose handler may announce again, and the loop would only move outside the method. So on a shown page I drop what is announced during validation. With a PageValidating handler that trims a text box and causes one OnPageChanged call, today one PageChanged is raised inside ValidatePage; afterwards there is none, and ValidatePage returns the verdict on the run that made the change.

Dropping is defensible because of the order of the two events. Anything altered in PageBeforeValidating is already in place when PageValidating judges the page. A PageValidating handler that alters content does so as part of its own judgement. The cost is that a handler which checks first and alters afterwards gets no second look, so such work belongs in PageBeforeValidating. I should check the existing pages for one that relies on the announcement to refresh something else.

I considered detaching the dialog's handler around these calls instead. That would put knowledge of the page's life cycle into its host and would lose entry changes unless the host also kept a flag. Asking each page to suppress its own control events would mean the same bookkeeping in every derived class. OnPageChanged is the one place the calls go through, and its signature and protected access stay as they are.

Exceptions and nesting deserve care. If a PageEnter handler throws, the exception should propagate as now, but the page must not be stuck in the entering state, so the move to shown sits in a finally block. A handler might also make the wizard leave the page at once; then the state is already hidden, and the finally block must not overwrite it, so it only promotes a page that is still entering. ValidatePage restores the previous value of its marker rather than clearing it, so an inner run does not reopen the gate for the outer one.

The order of the two checks in OnPageChanged matters as well. I test the display state before the validation marker, so a hidden page that is validated still remembers its change for the next entry. The remembered flag is cleared before the handlers are called, so a subscriber that causes a further change on the shown page is announced normally. A change made in a PageExited handler surfaces as one event the next time the page is entered, which costs at most one extra validation.

Tests should pin this with a small derived page that exposes OnPageChanged and counts PageChanged. Two calls before entry and one in a PageEnter handler should give exactly one event, raised after that handler ends. A call on the shown page should give one event immediately. Calls in both validation handlers should give none, while a call made after ValidatePage has thrown should be announced again. A call after exit should give none until the next entry. ValidatePage must also still return false for Cancel or any critical message, since that expression is unchanged.

@@ -12,7 +12,8 @@
 	/// One page of a <see cref="WizardDialog"/>. The wizard raises PageLoaded once, PageEnter each
 	/// time the page is shown, PageBeforeValidating and PageValidating before it is left and
 	/// PageExited when it is left. While shown, the page is the wizard dispatch controller's
-	/// first command target.
+	/// first command target. PageChanged reaches the wizard only while the page is shown; changes
+	/// made earlier are announced once, after the PageEnter handlers have run.
 	/// </summary>
 	public class WizardPage : UserControl, IDispatchCommandTarget<string>
 	{
@@ -26,6 +27,18 @@
 		private string instructions = string.Empty;
 		private string instructions2 = string.Empty;
 		private DispatchController<string> wizardDispatchController = new DispatchController<string>();
+		private PageState state = PageState.Hidden;
+		// A change was made while the page was not shown and has not been announced yet.
+		private bool pageChangePending;
+		// The handlers of PageBeforeValidating or PageValidating are running.
+		private bool validating;
+
+		private enum PageState
+		{
+			Hidden,
+			Entering,
+			Shown
+		}
 
 		public WizardPage()
 		{
@@ -98,15 +111,33 @@
 		public event EventHandler<PageValidatingEventArgs> PageValidating;
 		/// <summary>Raised when the user asks for help on the page.</summary>
 		public event EventHandler ShowHelp;
-		/// <summary>Raised when the page's content changed, so the wizard revalidates it.</summary>
+		/// <summary>
+		/// Raised when the content of the shown page changed, so the wizard revalidates it.
+		/// Not raised for changes that the validation of the shown page makes itself.
+		/// </summary>
 		public event EventHandler PageChanged;
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Announces a change of the page's content. While the page is hidden or being entered the
+		/// change is remembered and announced once the page is shown.
+		/// </summary>
 		protected void OnPageChanged()
 		{
+			if (state != PageState.Shown)
+			{
+				pageChangePending = true;
+				return;
+			}
+			if (validating)
+			{
+				// The running validation answers for this change; announcing it would start another.
+				return;
+			}
+			pageChangePending = false;
 			EventHandler handler = PageChanged;
 			if (handler != null)
 			{
@@ -119,13 +150,33 @@
 			Raise(PageLoaded);
 		}
 
+		/// <summary>
+		/// Runs PageEnter, then announces the changes made since the page was last shown.
+		/// </summary>
 		internal void RaisePageEnter()
 		{
-			Raise(PageEnter);
+			state = PageState.Entering;
+			try
+			{
+				Raise(PageEnter);
+			}
+			finally
+			{
+				// A handler may have made the wizard leave the page already.
+				if (state == PageState.Entering)
+				{
+					state = PageState.Shown;
+				}
+			}
+			if (pageChangePending)
+			{
+				OnPageChanged();
+			}
 		}
 
 		internal void RaisePageExited()
 		{
+			state = PageState.Hidden;
 			Raise(PageExited);
 		}
 
@@ -139,11 +190,20 @@
 		/// </summary>
 		internal bool ValidatePage(PageValidatingEventArgs e)
 		{
-			Raise(PageBeforeValidating);
-			EventHandler<PageValidatingEventArgs> handler = PageValidating;
-			if (handler != null)
-			{
-				handler(this, e);
+			bool wasValidating = validating;
+			validating = true;
+			try
+			{
+				Raise(PageBeforeValidating);
+				EventHandler<PageValidatingEventArgs> handler = PageValidating;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+			finally
+			{
+				validating = wasValidating;
 			}
 			return !e.Cancel && e.CriticalMessages.Count == 0;
 		}
